A blink with a fixed duration keeps the same rhythm from start to finish, so the player gets no hint that the state it signals is about to end. Timed blinks should visibly quicken shortly before they run out. Blinks that run until stopped should keep today's steady rhythm.

The toggle condition in Update compares sinceToggle with the constant blinkInterval, 0.1 seconds, whatever the duration is. The component knows when a timed blink will end, since duration is a field and elapsed is counted against it, but the rhythm makes no use of that. The object flickers evenly and then simply stays visible. For an effect that marks a temporary state, the last moment is the one worth announcing.

I keep blinkInterval as the normal pace and add a shorter interval of 0.05 seconds for the ending phase, chosen by a small method that the toggle condition calls. Letting the caller pass an interval would not solve this, because the pace has to change during the blink and each caller would need its own timer. A gradual ramp is possible too, but at intervals this short the frame rate swallows the intermediate steps, so two clear paces read better. Toggling still goes through setShown, so nothing about what gets hidden or dimmed has to change.

The ending phase lasts one second, but a short blink would then be fast throughout and signal nothing. I therefore cap the phase at half the duration: a blink of 0.4 seconds quickens for its last 0.2. A negative duration means no known end, so it must always get the normal interval. That matters in practice, because BComboMeter starts its blinker with -1 and ends it through Stop. The class summary mentions only blinkInterval, so it needs a sentence about the faster ending.

Take a duration of 3 with elapsed at 2.5 and sinceToggle at 0.06. Today 0.06 is below 0.1 and nothing toggles; with the new rule 0.5 seconds remain, which is within the one second phase, so 0.06 passes 0.05 and the object toggles. With a duration of -1 and the same sinceToggle, neither version toggles. A test should pin down both cases, plus a short duration that starts at the normal pace.

@@ -6,11 +6,14 @@
 /// Makes a GameObject blink: every blinkInterval seconds the renderers that were on are switched off
 /// and back on, and its Spine skeletons are dimmed and restored to white. It stops after the given duration (-1 =
 /// until Stop) and then shows the object again and removes itself.
+/// Shortly before a given duration runs out it blinks faster, every endingBlinkInterval seconds.
 /// It is added to the player at runtime (combo mode).
 /// </summary>
 public class BComboBlinker : MonoBehaviour
 {
     private const float blinkInterval = 0.1f;
+    private const float endingBlinkInterval = 0.05f;
+    private const float endingPhase = 1f;
     private static readonly Color dimmed = new Color(1f, 1f, 1f, 0.35f);
 
     [SerializeField] private float duration = -1f;
@@ -49,11 +52,22 @@
         }
 
         sinceToggle += Time.deltaTime;
-        if (sinceToggle >= blinkInterval)
+        if (sinceToggle >= currentInterval())
         {
             sinceToggle = 0f;
             setShown(!shown);
         }
+    }
+
+    /// <summary>
+    /// Seconds between two toggles at this moment; shorter when a timed blink is about to end.
+    /// </summary>
+    private float currentInterval()
+    {
+        // Short blinks quicken only in their second half, so the change of pace stays noticeable.
+        float phase = Mathf.Min(endingPhase, duration * 0.5f);
+        bool ending = duration >= 0f && duration - elapsed <= phase;
+        return ending ? endingBlinkInterval : blinkInterval;
     }
 
     private void OnDisable()
